A search engine can hand its parameters to the host, but nothing can ever be handed back. When an analysis is reopened, or the user wants to repeat an earlier search with small changes, the settings panel starts from scratch. The host also has no engine-neutral way to keep the chosen settings with the analysis, because the parameter object's shape belongs to each engine.

The engine contract should let a host store the selected parameters in the engine's own format and read them back later. It should also let the host push a parameter set into the settings panel.

The interface treats parameters as a one-way street. The host shows `SearchUi`. The user picks settings. `GetParameters` returns them as an opaque `object`, and that object goes straight into `PerformSearch`. The contract says nothing about what happens to it afterwards. Since the type is `object` and each engine decides what is inside it, the host cannot persist it or rebuild it on its own. After the analysis folder is closed and reopened, the only parameters left are whatever the panel shows by default.

The need comes from the opaque type. Generic serialisation by the host is not an option: the host does not know the type, and a WPF engine may keep things in its parameter object that do not serialise cleanly. Only the engine knows its own format. So the contract needs three things. The engine writes a parameter object to a stream. The engine reads one back. The engine loads a parameter object into its panel.

One alternative is a property on the interface that exposes the parameters as a string. That would push one fixed encoding on every engine and would not work for large parameter sets. A `Stream` fits better. The interface already works with `System.IO` through `AnalysisFolder`, so the host can open a file in that folder and pass the stream in, with no new import. Another alternative is to have the engine store parameters itself in `AnalysisFolder`. That hides when and where the data is written, and the host could not hold several parameter sets, such as one per earlier search. I keep storage in the host's hands.

The write method takes the object and a stream. If the object did not come from this engine, it should throw `ArgumentException`, the same rule the apply method follows. The engine must not close the stream, because the host may write more after it. The read method should return null when the stream holds nothing the engine understands, for example an empty stream or data written by a different engine. In that case the host keeps the panel as it is instead of failing while opening an analysis. A stream that yields null must not be treated as corrupt.

Here is a concrete case. The host writes the parameters into a file in the analysis folder and later opens that file again. Today that round trip is impossible: reopening gives default settings. With the new members, the host calls `ReadParameters` on the opened stream and gets back an object equal in content to what `GetParameters` returned before. It passes that object to `ApplyParameters`, and the panel shows the earlier settings. For a zero-length stream, `ReadParameters` returns null and nothing is applied.

Ordering matters because of `SetExperimentHasDriftTime`. A stored parameter set may contain drift-time settings while the current experiment has none. The engine adapts its parameters to the drift-time flag, so the host should set that flag before applying stored parameters, and the engine should drop or adjust settings that do not fit. I will state this in the documentation of the apply method. After an apply, the settings can change from invalid to valid or back. `ParametersAreValid` therefore has to emit again, and its summary should say so.

Several comments become incomplete and need updating. The interface summary only mentions searching and visualisation. The `SearchUi` comment says selections come back through `GetParameters`. The `PerformSearch` parameter comment should say that read-back parameters are acceptable input, not only freshly obtained ones. Every existing engine has to implement the three new members, since they are added to this interface directly. That is the intent: a host must be able to rely on every engine offering persistence.

A test for an implementation should check three things. First, writing and then reading gives parameters that behave the same in `PerformSearch`. Second, the read method returns null for an empty stream. Third, the apply method with a foreign object throws `ArgumentException` and leaves the panel unchanged. A final check should confirm that the stream is still open after the write call.

@@ -8,11 +8,13 @@
 namespace Pritelio.Lcms.Search
 {
     /// <summary>The LCMS search engine interface enables searching and visualization of
-    /// peptide search hits.</summary>
+    /// peptide search hits, and lets the host store and restore the search parameters the user
+    /// selected.</summary>
     public interface ILcmsSearchEngine3 : ILcmsSearchEngineDescription
     {
         /// <summary>
-        /// Settings panel that the host displays; its selections come back through GetParameters.
+        /// Settings panel that the host displays; its selections come back through GetParameters,
+        /// and stored selections can be shown in it again through ApplyParameters.
         /// </summary>
         UIElement SearchUi { get; }
         bool ShowSearchIdentificationsUi { get; set; }
@@ -46,7 +48,33 @@
         /// <summary>returns the search parameters that the user selected in the parameter panel.</summary>
         object GetParameters();
 
-        /// <summary>indicates whether the parameters are valid or not.</summary>
+        /// <summary>
+        /// Loads a parameter set into the parameter panel, so the user sees and can adjust the
+        /// settings of an earlier search. The host calls SetExperimentHasDriftTime first; settings
+        /// that do not suit the current experiment are adjusted by the engine.
+        /// </summary>
+        /// <param name="parameters">parameters as returned by GetParameters or ReadParameters.</param>
+        /// <exception cref="ArgumentException">the parameters do not belong to this engine.</exception>
+        void ApplyParameters(object parameters);
+
+        /// <summary>
+        /// Writes a parameter set to a stream in the engine's own format, so the host can keep it
+        /// with the analysis. The stream is left open.
+        /// </summary>
+        /// <param name="parameters">parameters as returned by GetParameters or ReadParameters.</param>
+        /// <param name="stream">the stream to write to.</param>
+        /// <exception cref="ArgumentException">the parameters do not belong to this engine.</exception>
+        void WriteParameters(object parameters, Stream stream);
+
+        /// <summary>
+        /// Reads a parameter set written by WriteParameters. The stream is left open.
+        /// </summary>
+        /// <param name="stream">the stream to read from.</param>
+        /// <returns>the parameters, or null when the stream holds nothing this engine understands.</returns>
+        object ReadParameters(Stream stream);
+
+        /// <summary>indicates whether the parameters are valid or not; also raised after
+        /// ApplyParameters changed the selection.</summary>
         IObservable<bool> ParametersAreValid { get; }
 
         /// <summary>
@@ -57,7 +85,8 @@
         /// <summary>Performs the actual search.
         /// </summary>
         /// <param name="runs">the runs to search.</param>
-        /// <param name="parameters">the parameters to search with.</param>
+        /// <param name="parameters">the parameters to search with, as returned by GetParameters or
+        /// ReadParameters.</param>
         /// <param name="token">cancels the search.</param>
         /// <returns>Returns the search results.</returns>
         IEnumerable<IUntitledPeptideSearchHitWithExactRunName> PerformSearch(
